The tombstones collection gives no direct way to look tombstones up by the key of the row that was deleted. Callers have to put the DeletedPK condition on the collection's own query. That query keeps its conditions until it is reset, so a second lookup on the same collection is narrowed by the first. We want the collection to answer three questions itself: which tombstones exist for one deleted key, which exist for a whole set of keys, and whether a given key has one at all. Conditions a caller has already set must neither affect these lookups nor be changed by them. Existing calls keep working.

The collection holds one query object in a private field. Query and GetDynamicQuery both look at that field, build a CableNoFormatDetailTombstonesQuery when it is null, pass it to InitQuery and hand back the same instance from then on. The comment on the field says outright that conditions added to it stay until QueryReset is called. For a caller composing one query step by step that is fine. For a caller asking several separate questions it is a trap.

The question this collection exists to answer is whether a deleted row has left a tombstone. CableNoFormatDetail asks exactly that: it creates a scratch collection, writes a Where on ttest.Query.DeletedPK with its FormatDetailGUID, loads, and adds a tombstone when the load returns false. So the knowledge of which column carries the deleted key, and the need for a scratch object, both live in the caller. The only lookup by key near the end of this class is FindByPrimaryKey, whose comment says it searches the internal collection and does not go to the database.

Take two deleted keys, K1 and K2, each with one tombstone, and a single collection used for both. Today the caller writes Query.Where(Query.DeletedPK.Equal(K1)) and loads, and gets the K1 tombstone. It then writes the same with K2. The field is not null, so Query returns the object that already carries the K1 condition, and the second condition joins the first. Separate Where calls are probably combined with AND, so the query asks for a row whose DeletedPK equals both K1 and K2. Nothing matches, and the caller concludes that K2 has no tombstone.

With the lookup on the collection itself, LoadByDeletedPK(K1) followed by LoadByDeletedPK(K2) builds a new query each time. The second one carries only the K2 condition, so it finds the K2 tombstone. If the caller had earlier put some other condition on Query, that condition is still there afterwards and has played no part in either lookup.

The simplest alternative is to call QueryReset at the start of the lookup and then use Query as callers do. I reject it because it silently throws away whatever the caller has built up, and it leaves the DeletedPK condition behind in the field for the next user of Query. Saving the field and restoring it afterwards would work, but it needs a try and finally to be right when the load throws. A query held in a local variable needs none of that.

A local query still has to be wired to the collection, otherwise its rows have nowhere to go. The header explains that InitQuery points the load callback at this collection. Query and GetDynamicQuery currently repeat the same pair of statements to create and wire the object, and the lookups would add more copies. I therefore move that pair into a private CreateInitializedQuery, which returns a wired query without touching the field. Query assigns its result to the field, and GetDynamicQuery simply returns Query.

That small restructuring should not be noticeable. Both accessors still create the object on first use only, and both still return the same instance, so a condition added through one is seen through the other. The single difference in order is that the field is assigned after InitQuery returns instead of before. It would matter only if InitQuery read the stored query back through this class, which is improbable but worth a glance in the base class.

For a single key, an instance method that fills the collection and returns the result of the query's Load fits how the class is already used. It works on whatever collection the caller holds, and its boolean means the same as the one CableNoFormatDetail tests today. As with any load, the rows held before are probably replaced by the result, so a caller holding unsaved tombstones should not run it on that collection. That is one reason for the separate existence check, which creates a collection of its own and leaves everyone else's rows alone.

For a set of keys I considered an overload that also fills the current collection. The awkward case is an empty set. An In condition with no values would probably produce invalid SQL, so the query has to be skipped, and then the collection would still hold the rows of some earlier load while the call claims to have answered a new question. Throwing is no better, since having nothing to look up is an ordinary situation. Returning a new collection settles it: with no keys the result is an empty collection and the database is not asked.

So GetByDeletedPKs is static. Given K1, K2 and K1 again, it collects K1 and K2 once each and runs one query with an In over the two values. I drop repeats with a dictionary, because the same deleted row may well turn up twice in a caller's list and there is no sense in sending it twice. The distinct keys go into a List of object so that the array matches the params argument that In takes. Passing a Guid array would hand In a single argument, and I do not want to depend on it being unpacked.

The set goes into one statement. A very large one makes a long In list, and the database has limits on that. I do not split it into batches here, because each load probably replaces the collection's rows and merging several results would need more than this class offers today. The comment on the method says that the keys travel in a single query, so a caller with a huge list knows to divide it.

Both static members create their collection with the parameterless constructor, so they use the default connection, exactly as the scratch collection in CableNoFormatDetail does. Someone who has pointed a collection at another connection should use LoadByDeletedPK on that collection. InitQuery probably carries the connection across to the query, and that should be checked if anyone depends on it.

The comments need care as well. The header and the field comment describe a single shared query, which stops being the whole story once the lookups have their own, so both have to say so. QueryReset gets a summary that states what it affects and that the deleted key lookups do not need it. FindByPrimaryKey takes a Guid named id, and a deleted row's key is also a Guid, so the compiler cannot catch someone passing the wrong one. Its comment should point to the right method.

Tests should pin down the independence first. Put a condition on Query that matches nothing, call LoadByDeletedPK for a key with a tombstone, and expect true, the right row, and the same Query instance afterwards. Then look up K1 and K2 in turn on one collection and expect both to be found. For the set, cover repeated keys, a mix of known and unknown keys, and an empty sequence that returns a collection with no rows. Finally, ExistsForDeletedPK should give true for a known key and false for a new Guid, and Query and GetDynamicQuery should still share one object until QueryReset.

@@ -1,9 +1,14 @@
 /*
  * Gives typed access to a set of CableNoFormatDetailTombstones entities loaded through
- * EntitySpaces. One query object is created lazily and kept in a field. GetDynamicQuery, Query and
- * Load each pass it to the base class's InitQuery, which points its load callback at this
- * collection. CreateEntityForCollection wraps a DataRow in an entity, while CreateEntity makes an
- * empty one. QueryReset drops the stored query so the next access builds a new one.
+ * EntitySpaces. One query object is created lazily and kept in a field for GetDynamicQuery and
+ * Query, and Load replaces it with the caller's. Every query is passed to the base class's
+ * InitQuery, which points its load callback at this collection. CreateEntityForCollection wraps a
+ * DataRow in an entity, while CreateEntity makes an empty one. QueryReset drops the stored query
+ * so the next access builds a new one.
+ *
+ * Tombstones can also be looked up by the key of the row that was deleted. LoadByDeletedPK,
+ * GetByDeletedPKs and ExistsForDeletedPK each use a query of their own, so conditions on the
+ * stored query neither narrow these lookups nor change because of them.
  */
 using System;
 using System.Data;
@@ -25,9 +30,9 @@
 	public class CableNoFormatDetailTombstonesCollection : esCableNoFormatDetailTombstonesCollection, IEnumerable<CableNoFormatDetailTombstones>
 	{
 		/// <summary>
-		/// GetDynamicQuery, Query and Load all share this field. GetDynamicQuery reuses it here
+		/// GetDynamicQuery, Query and Load all share this field. GetDynamicQuery reuses it
 		/// instead of resetting it first, so conditions added to it stay until QueryReset is
-		/// called.
+		/// called. The lookups by deleted key do not use this field.
 		/// </summary>
 		private CableNoFormatDetailTombstonesQuery query;
 		
@@ -65,12 +70,18 @@
 		#region Query Logic
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new CableNoFormatDetailTombstonesQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
+		}
+
+		/// <summary>
+		/// Makes a new query without conditions whose loaded rows fill this collection. The
+		/// stored query is left as it is; a caller that wants to keep the new one assigns it.
+		/// </summary>
+		private CableNoFormatDetailTombstonesQuery CreateInitializedQuery()
+		{
+			CableNoFormatDetailTombstonesQuery newQuery = new CableNoFormatDetailTombstonesQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
 		}
 		#endregion
 
@@ -95,8 +106,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new CableNoFormatDetailTombstonesQuery();
-					this.InitQuery(query);
+					this.query = this.CreateInitializedQuery();
 				}
 				
 				return this.query;
@@ -104,6 +114,10 @@
 		}
 		
 		#region QueryReset Method
+		/// <summary>
+		/// Drops the stored query together with its conditions. The lookups by deleted key do not
+		/// need this call, because they never use the stored query.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -124,6 +138,59 @@
 		}
 		#endregion
 			
+		#region Deleted Key Methods
+		/// <summary>
+		/// Loads the tombstones of one deleted row into this collection. The key is that of the
+		/// deleted row, not the primary key of the tombstone. It returns whatever the query's
+		/// Load returns.
+		/// </summary>
+		public bool LoadByDeletedPK(Guid deletedPK)
+		{
+			CableNoFormatDetailTombstonesQuery keyQuery = this.CreateInitializedQuery();
+			keyQuery.Where(keyQuery.DeletedPK.Equal(deletedPK));
+			return keyQuery.Load();
+		}
+
+		/// <summary>
+		/// Returns a new collection with the tombstones of all the given deleted rows. Repeated
+		/// keys are sent once, and all keys go into a single query. Without any key the
+		/// collection is empty and the database is not asked.
+		/// </summary>
+		public static CableNoFormatDetailTombstonesCollection GetByDeletedPKs(IEnumerable<Guid> deletedPKs)
+		{
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			// In takes its values as separate objects, hence a list of object and not of Guid.
+			List<object> keys = new List<object>();
+			foreach (Guid deletedPK in deletedPKs)
+			{
+				if (!seen.ContainsKey(deletedPK))
+				{
+					seen.Add(deletedPK, true);
+					keys.Add(deletedPK);
+				}
+			}
+
+			CableNoFormatDetailTombstonesCollection coll = new CableNoFormatDetailTombstonesCollection();
+			if (keys.Count > 0)
+			{
+				CableNoFormatDetailTombstonesQuery keyQuery = coll.CreateInitializedQuery();
+				keyQuery.Where(keyQuery.DeletedPK.In(keys.ToArray()));
+				keyQuery.Load();
+			}
+			return coll;
+		}
+
+		/// <summary>
+		/// Tells whether the database holds a tombstone for the given deleted row. The check
+		/// loads into a collection of its own, so no rows held elsewhere are touched.
+		/// </summary>
+		public static bool ExistsForDeletedPK(Guid deletedPK)
+		{
+			CableNoFormatDetailTombstonesCollection coll = new CableNoFormatDetailTombstonesCollection();
+			return coll.LoadByDeletedPK(deletedPK);
+		}
+		#endregion
+
 		#region Iterator Pattern
 
 		#region IEnumerable<CableNoFormatDetailTombstones> Members
@@ -155,6 +222,7 @@
 		/// <summary>
 		/// Finds the CableNoFormatDetailTombstones object specified by the primary key(s) in the internal collection.
 		/// This method does NOT try to fetch the data from the database.
+		/// The id is the tombstone's own key; use LoadByDeletedPK for the key of a deleted row.
 		/// </summary>
 		public CableNoFormatDetailTombstones FindByPrimaryKey(Guid id)
 		{
